When the repository selection changes and the compound named as current is not among the checked ones, or none is named, the current compound becomes whichever checked pair comes first in an undefined order. It can also be labelled with the quant key of the unchecked compound, or with an empty key. The current compound should stay where the user left it while it is still checked. Otherwise it should move to the first checked compound by sample path, then analyte name. Its quant key should be its own, so that results and bracket shading follow the right compound.

SetSelection does two jobs. It turns the checked compounds into a set of sample and analyte pairs, and it decides which pair is current and which quant key goes with it. The first job is sound. The second is only right when the caller names a current compound that is itself checked, because every other path leads to a guess.

The guess starts with the pair. If the pair of currentCompound is not in names, or no compound is passed, the code takes names.First(). The comment there admits that the order of a hash set is not defined. The input is a HashSet of Compound as well, so nothing upstream gives it an order either. The user can tick one more box and see the current compound move to one they did not choose.

The quant key is worse, because it can be wrong rather than merely arbitrary. currentQuant is computed from currentQuantResult or from currentCompound's selected candidate, regardless of whether currentCompound was accepted. When the pair falls back to another compound, the triplet joins that compound's sample and analyte to the key of the rejected one. The class promises a full triplet used to switch the candidate result and re-apply shading, and this one describes no real result.

Take a concrete case. The checked compounds are b.raw with Lead and a.raw with Iron, nothing was current before, and the caller names c.raw with Zinc, whose selected result has the key Q2. The present lines may publish b.raw, Lead, Q2, if the set happens to yield Lead first. With the new rule the fallback is a.raw, because it sorts before b.raw, and the key is that of Iron's own selected result, say Q1. The triplet becomes a.raw, Iron, Q1 whatever order the set enumerates in.

A second case covers the everyday gesture. The current triplet is a.raw, Iron, Q3, and the user checks one more compound while the caller names no current one. Today currentQuant is null, so ResolveQntKey gives an empty string, and the pair is whatever First returns. Afterwards Iron is still checked, so it stays current and keeps Q3 as long as its candidate still has a live result with that key. The checked set did change, so SelectionChanged is still raised once, but listeners find the same current compound.

The rule I want has three steps. A named compound that is checked wins, exactly as now. Failing that, the previous current compound stays if it is still checked. Failing that, the first checked compound by sample path and then analyte name is taken. The middle step matters most to the user, and the last one only has to be repeatable.

For that last step I considered following the order of the loaded batch, which is probably closer to what a grid displays. I decide against it, because the answer would then depend on a batch being loaded and on every checked compound being in it. Sorting on the two strings that already identify a compound needs nothing from outside the call, and it runs only when the first two steps fail. The sort ignores case, in line with how MatchesCompound compares paths.

To get a key that belongs to the chosen compound I need the Compound itself, not just its pair of strings. So SetSelection keeps the list of compounds that have a usable pair, next to the set of names built from it. ResolveCurrentCompound returns a Compound, and the pair is derived from that. A fallback then brings its own candidate and its own analyte with it.

For the result, TryResolveCurrentQuantResult already has the semantics I need: the stored key on the compound it belongs to, and the candidate's selected result on any other. Reusing it means a kept compound and a newly chosen one share one path. It reads the stored selection, so both resolution steps have to run before RememberAndSetCurrent overwrites anything. I put a comment there, since moving those lines below the assignment would break the rule silently.

The explicit currentQuantResult needs some care. If it arrives with a compound that is accepted, it wins, as it does today. If it arrives with a compound that is rejected, it belongs to that compound and must be dropped along with it. If it arrives without any compound, nothing contradicts it, so I keep honouring it as the present code does. Callers that pass only a result still get the key they asked for, although it is then up to them that it suits the current compound.

The analyte passed to RememberAndSetCurrent has the same flaw as the key. It is currentCompound's analyte even when another compound was chosen. Passing the analyte of the resolved compound lines the groups up with the pair, including the case where the rejected compound has the same analyte name on a different sample. The signature of that method can stay as it is.

The blank check on path and name is written out in SetSelection for the set, again for the current compound, and a third time in SetCurrentAnalyteQuant. The new steps would need it too, so I give it one home in PairOf, which returns null when either half is blank. SetCurrentAnalyteQuant still leaves the selection untouched for such a compound. One small difference follows: a checked compound without a Sample is now skipped like one with a blank path, where c.Sample.RelativeFilePath would throw.

Some boundaries remain as they are. An empty input, or one with only unnamed compounds, still gives an empty set and a null current pair, because the sorted fallback returns nothing. After everything is unchecked, or after ResetMemory, there is no previous compound to keep, so the next call goes straight to the sorted fallback. The previous compound is matched through MatchesCompound, so a path that differs only in letter case still counts as the same compound. Readers of CurrentCompoundName and CurrentAnalyteQuant, such as the results view and the report navigation, keep the same types and the same null meaning.

Tests should pin each step separately. A checked named compound yields its own pair and key, and an explicit result overrides that key. A rejected named compound leaves the previous one current with its previous key, and the rejected compound's key never appears in CurrentAnalyteQuant. With no previous compound, the two-sample case above gives a.raw for both insertion orders. A repeated call with the same checked compounds and no named compound should raise no SelectionChanged the second time, as long as the results have not changed in between.

@@ -13,6 +13,9 @@
 /// (sample, analyte) pairs, used to filter the candidate grid.
 /// <c>CurrentAnalyteQuant</c> — full triplet (sample, analyte, qnt-key) used
 /// to switch a candidate result and re-apply bracket shading.
+/// When the repository names no checked current compound, the previous one stays current
+/// while it is still checked; otherwise the first checked compound by sample path, then
+/// analyte name, takes over with its own quant.
 /// Subscribe to <see cref="SelectionChanged"/> — it fires once per user
 /// action, never mid-update.
 /// Singleton: use <see cref="Current"/>; do not instantiate.
@@ -36,7 +39,10 @@
         SampleBracketIndex.GetCurrentCompound = () => CurrentCompoundName;
     }
 
-    /// <summary>Sample + analyte of the current selection; null when nothing is selected.</summary>
+    /// <summary>
+    /// Sample + analyte of the current selection; null when nothing is selected. A repository
+    /// selection change moves it only when it has to.
+    /// </summary>
     public (string SampleRelativeFilePath, string CompoundName)? CurrentCompoundName { get; private set; }
     /// <summary>Full triplet of the current selection; null when nothing is selected.</summary>
     public AnalyteQuantSelection? CurrentAnalyteQuant { get; private set; }
@@ -54,33 +60,29 @@
     public readonly record struct AnalyteQuantKey(string SampleRelativeFilePath, string CompoundName);
     public readonly record struct AnalyteQuantSelection(string SampleRelativeFilePath, string CompoundName, string QntKey);
 
-    /// <summary>Sets repository compound selection; <paramref name="currentQuantResult"/> picks the current quant directly.</summary>
+    /// <summary>
+    /// Sets repository compound selection; <paramref name="currentQuantResult"/> picks the current quant directly.
+    /// A <paramref name="currentCompound"/> that is not among <paramref name="compounds"/> is ignored together
+    /// with its quant, and the current compound is resolved from the checked ones.
+    /// </summary>
     public void SetSelection(object? sender, HashSet<Compound> compounds,
                             Compound? currentCompound = null, Result? currentQuantResult = null)
     {
         // Pairs with a blank sample path or analyte name are dropped, and duplicates collapse, so
         // an empty input or a set of unnamed compounds yields an empty selection.
-        var names = compounds
-            .Select(c => (SampleRelativeFilePath: c.Sample.RelativeFilePath, CompoundName: c.Analyte?.Name!))
-            .Where(n => !string.IsNullOrWhiteSpace(n.SampleRelativeFilePath) && !string.IsNullOrWhiteSpace(n.CompoundName))
-            .ToHashSet();
-
-        // The current compound must be part of the selection; fall back to the first one if not.
-        var analyteName = currentCompound?.Analyte?.Name;
-        // The current pair is kept only if it survived the filter above; otherwise the first pair
-        // of the hash set is taken, whose order is not defined.
-        var currentPath = currentCompound?.Sample.RelativeFilePath;
-        (string SampleRelativeFilePath, string CompoundName)? newCurrent = !string.IsNullOrWhiteSpace(analyteName)
-                                   && !string.IsNullOrWhiteSpace(currentPath)
-                                   && names.Contains((currentPath, analyteName))
-            ? (currentPath, analyteName)
-            : names.Count > 0 ? names.First() : null;
-
-        // An explicit result wins over the candidate's selected result; with neither, the QntKey
-        // resolves to an empty string.
-        var currentQuant = currentQuantResult ?? currentCompound?.SelectedCandidate?.SelectedResult;
-        AnalyteQuantSelection? newQuant = newCurrent is { } c
-            ? new AnalyteQuantSelection(c.SampleRelativeFilePath, c.CompoundName, ResolveQntKey(currentQuant))
+        var namedCompounds = compounds.Where(c => PairOf(c) is not null).ToList();
+        var names = namedCompounds.Select(c => PairOf(c)!.Value).ToHashSet();
+
+        // The current compound and its quant are resolved against the stored selection, so both
+        // steps must run before any property is overwritten below.
+        var current = ResolveCurrentCompound(namedCompounds, names, currentCompound);
+        var newCurrent = PairOf(current);
+
+        // The quant is resolved for the compound that really became current; without a result the
+        // QntKey resolves to an empty string.
+        AnalyteQuantSelection? newQuant = current is not null && newCurrent is { } pair
+            ? new AnalyteQuantSelection(pair.SampleRelativeFilePath, pair.CompoundName,
+                ResolveQntKey(ResolveCurrentResult(current, currentCompound, currentQuantResult)))
             : null;
         // Change is computed before the properties are overwritten; set comparison ignores order,
         // so re-checking the same compounds in another order raises no event.
@@ -89,7 +91,9 @@
                    || CurrentAnalyteQuant != newQuant;
 
         SelectedCompoundNames = names;
-        RememberAndSetCurrent(newCurrent, newQuant, currentCompound?.Analyte);
+        // The analyte comes from the resolved compound, not from a current compound that was
+        // passed in but is not checked.
+        RememberAndSetCurrent(newCurrent, newQuant, current?.Analyte);
 
         // Assignment happens even when unchanged, so the analyte groups are refreshed every call
         // while listeners hear only real changes.
@@ -105,19 +109,68 @@
     /// </summary>
     public static string ResolveQntKey(Result? result) => result?.Quant?.QntKey ?? string.Empty;
 
+    /// <summary>
+    /// Picks the current compound for a new repository selection: the requested one when checked,
+    /// else the previous one while still checked, else the first by sample path and analyte name.
+    /// Null only when no named compound is checked.
+    /// </summary>
+    private Compound? ResolveCurrentCompound(List<Compound> namedCompounds,
+        HashSet<(string SampleRelativeFilePath, string CompoundName)> names, Compound? requested)
+    {
+        if (PairOf(requested) is { } requestedPair && names.Contains(requestedPair))
+        {
+            return requested;
+        }
+
+        // Checking or unchecking other compounds must not move the user away from the current one.
+        if (CurrentCompoundName is { } previous)
+        {
+            var kept = namedCompounds.FirstOrDefault(c =>
+                MatchesCompound(c, previous.SampleRelativeFilePath, previous.CompoundName));
+            if (kept is not null)
+            {
+                return kept;
+            }
+        }
+
+        // Hash sets have no defined order, so the fallback sorts to give the same compound each time.
+        return namedCompounds
+            .OrderBy(c => c.Sample?.RelativeFilePath, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Analyte?.Name, System.StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Result whose quant becomes current together with <paramref name="current"/>; a result that
+    /// was requested for a compound that is not checked is never carried over to another compound.
+    /// </summary>
+    private Result? ResolveCurrentResult(Compound current, Compound? requested, Result? requestedResult)
+    {
+        var isRequested = ReferenceEquals(current, requested);
+
+        // A result passed without a compound has no other owner to contradict it, so it still wins.
+        if (requestedResult is not null && (isRequested || requested is null))
+        {
+            return requestedResult;
+        }
+
+        // Finds the stored QntKey on a kept compound and the selected result on any other.
+        return isRequested
+            ? current.SelectedCandidate?.SelectedResult
+            : TryResolveCurrentQuantResult(current);
+    }
+
     /// <summary>Sets the candidate quant; fires SelectionChanged only when the selection actually changed.</summary>
     public void SetCurrentAnalyteQuant(object? sender, Compound compound, Result quantResult)
     {
-        var samplePath = compound.Sample?.RelativeFilePath ?? string.Empty;
-        var analyteName = compound.Analyte?.Name ?? string.Empty;
         // Blank sample or analyte leaves the selection untouched and raises nothing.
-        if (string.IsNullOrWhiteSpace(samplePath) || string.IsNullOrWhiteSpace(analyteName))
+        if (PairOf(compound) is not { } compoundKey)
         {
             return;
         }
 
-        var compoundKey = (SampleRelativeFilePath: samplePath, CompoundName: analyteName);
-        var quant = new AnalyteQuantSelection(samplePath, analyteName, ResolveQntKey(quantResult));
+        var quant = new AnalyteQuantSelection(compoundKey.SampleRelativeFilePath, compoundKey.CompoundName,
+            ResolveQntKey(quantResult));
         // The repository set SelectedCompoundNames is not touched here; only the current pair and
         // quant move.
         var changed = CurrentCompoundName != compoundKey || CurrentAnalyteQuant != quant;
@@ -131,7 +184,8 @@
     }
 
     /// <summary>
-    /// Clears state without raising SelectionChanged.
+    /// Clears state without raising SelectionChanged. The next repository selection then has no
+    /// previous compound to keep.
     /// </summary>
     internal void ResetMemory()
     {
@@ -225,6 +279,19 @@
             && string.Equals(r.Quant?.QntKey ?? string.Empty, normalized, System.StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>(sample, analyte) pair identifying the compound; null when either part is blank.</summary>
+    private static (string SampleRelativeFilePath, string CompoundName)? PairOf(Compound? compound)
+    {
+        var samplePath = compound?.Sample?.RelativeFilePath;
+        var analyteName = compound?.Analyte?.Name;
+        if (string.IsNullOrWhiteSpace(samplePath) || string.IsNullOrWhiteSpace(analyteName))
+        {
+            return null;
+        }
+
+        return (samplePath, analyteName);
+    }
+
     private static bool MatchesCompound(Compound compound, string sampleRelativeFilePath, string compoundName)
     {
         return !string.IsNullOrWhiteSpace(compound.Sample?.RelativeFilePath)
